Every Host in a test writes into one shared log, and the line counter only counts over the whole log. A test can therefore only say how many times a line appeared since the test began. It cannot say what one step logged on its own. This weakens several cases. The skin loop checks nothing in the log per skin. The fire and restart tests cannot tell one reload from two reloads. The Home button's load is never checked at all. Tests should be able to count only the lines logged after a chosen point, and these cases should use that.

The counting helper is `Count(string line)`. It splits the whole `log` text on '\n' and counts the lines that equal `line` after trimming. The same `StringWriter` is handed to every Host that a test builds, so the log only grows. Any count is a running total from the start of the test. For a single step, the only way to check its lines is to do the arithmetic by hand.

That hand arithmetic is fragile. The restart test asserts `Count("load 1") == 2` after ChongLai and relies on knowing that `Level(1)` wrote the first one. The fire test does the same after the death. Its comment spells out the bookkeeping: the first load comes from the menu click, the second from the restart. In the skin loop, the log holds the lines of every earlier skin. After skin 4, for example, "load 1" has appeared three times, so the loop never asserts anything about the log. That is why it checks nothing per skin about the load or the coin sound.

I want a way to say "only what was logged after this point". The simplest form is a position in the log text. A `Mark` property returns `log.ToString().Length`. `Count` takes an optional `from` offset, which defaults to 0, and slices the text from there before splitting. Every existing call passes no offset, so it counts exactly what it counts today. A default parameter keeps the one name, so there is no second counting helper to keep in step.

I considered clearing or swapping the StringWriter between steps. I reject that because the log belongs to the Hosts. The log field's comment says every Host a test makes writes to this writer and Count sees the lines of every load. Replacing it would hide lines and break the cumulative asserts that stay. I also considered keeping counts and subtracting them, which works. But "count after the mark equals 1" reads as what is meant. "Count now minus count before" reads as bookkeeping.

A subtle point is where a mark falls. If a Host wrote half a line with no newline and the mark fell after it, the remainder would start the sliced text as a fragment. The lines in these tests look like whole lines such as "load 1" and "sound: coin". Probably each one is written with a trailing newline, so a mark taken between commands lands at a line start. The trimming in Count also absorbs any '\r'.

I apply this in three tests and keep every existing assert.

In the skin loop, I take a mark right after `new Host(log, null)`. After the coin pickup, I assert exactly one "load 1" and one "sound: coin" since that mark. Under the present code, skin 3 would see `Count("load 1")` return 2 over the whole log. With the mark it returns 1, which is the per-skin fact. The coin assert pins that skin 7 gets its GB of 2 from a single pickup and not from two coin events. That holds only if one coin logs one sound, as it does in the coin test.

In the fire test, I take the mark before the box is placed on the fire. At the end, I assert one "load 1" since then, so the death restarts the level exactly once and not once per frame of the wait. In the restart test, I assert one "load 1" after ChongLai and then mark again before Home. After Home I assert one "load 0". The log prints a load as "load" followed by the level name, and the loaded name after Home is "0", so the menu load is probably logged as "load 0". That confirms Home loads the menu once. Before this, the test only read `Application.loadedLevelName`, which stays "0" even if nothing loaded again.

The totals stay untouched. `Count("load 1")` is still 2 in the fire and restart tests, and the jump and coin counts elsewhere are unchanged, because the omitted offset means 0. The comment on `Count` gains a sentence about the mark so that it stays accurate.

@@ -40,9 +40,14 @@
 	static Box Box => Get<Box>("灯箱");
 	static Rigidbody2D Body => Get<Rigidbody2D>("灯箱");
 	/// <summary>
-	/// Each line is trimmed and compared whole, so 'load 1' does not count 'load 10'.
-	/// </summary>
-	int Count(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
+	/// Each line is trimmed and compared whole, so 'load 1' does not count 'load 10'. Given a
+	/// position from Mark, only the lines logged after that position are counted.
+	/// </summary>
+	int Count(string line, int from = 0) => log.ToString()[from..].Split('\n').Count(l => l.Trim() == line);
+	/// <summary>
+	/// The length of the log so far. Passed to Count, it leaves out every line logged before now.
+	/// </summary>
+	int Mark => log.ToString().Length;
 
 	/// <summary>
 	/// Lv is raised but never lowered. The first frame starts the menu scripts before the click,
@@ -209,6 +214,7 @@
 			// A new Host resets the prefs and rebuilds the menu for each skin, while the shared
 			// log keeps all of their lines.
 			new Host(log, null);
+			int start = Mark;
 			PlayerPrefs.SetInt("XuZhePiFu", skin);
 			Level(1);
 			// Picking up the coin at x 3 gives the GB that is checked below, 2 for skin 7.
@@ -219,12 +225,17 @@
 			Assert.Equal(skin == 4, Body.constraints == RigidbodyConstraints2D.FreezeRotation);
 			Assert.Equal(skin == 5 ? 6 : 0, Body.angularDrag);
 			Assert.Equal(skin == 7 ? 2 : 1, PlayerPrefs.GetInt("GB"));
+			// The shared log also holds the earlier skins, so only this skin's lines are counted:
+			// one load of the level and one coin, even when the coin is worth 2.
+			Assert.Equal(1, Count("load 1", start));
+			Assert.Equal(1, Count("sound: coin", start));
 		}
 	}
 
 	[Fact]
 	public void FireKillsTheBoxAndTheLevelRestarts() {
 		Level(1);
+		int died = Mark;
 		// The fire block is at x -4, so placing the box there overlaps it.
 		Do("put 灯箱 -4 0.5", "frames 2");
 		Assert.Null(GameObject.Find("灯箱"));
@@ -240,6 +251,8 @@
 		Do("frames 25");
 		// The first load comes from the menu click. The second is the restart after the death.
 		Assert.Equal(2, Count("load 1"));
+		// The death restarts the level once, not once per frame of the wait.
+		Assert.Equal(1, Count("load 1", died));
 		Assert.NotNull(GameObject.Find("灯箱"));
 	}
 
@@ -271,10 +284,17 @@
 	[Fact]
 	public void RestartReloadsTheLevelAndHomeTheMenu() {
 		Level(1);
+		int restart = Mark;
 		Do("click ChongLai", "frames 1");
 		Assert.Equal(2, Count("load 1"));
+		Assert.Equal(1, Count("load 1", restart));
+		// The menu is already named "0" in loadedLevelName before a reload, so the log shows
+		// that Home really loads it, and only once.
+		int home = Mark;
 		Do("click Home", "frames 1");
 		Assert.Equal("0", Application.loadedLevelName);
+		Assert.Equal(1, Count("load 0", home));
+		Assert.Equal(0, Count("load 1", home));
 	}
 
 	[Fact]
